Opening the ATC rating page does more work than it needs to. With no ATC session to report on, all five value blocks are given the please-wait text and then overwritten with "-" before the constructor has finished, so every text is set twice. When a summary does arrive, each figure goes through composite formatting just to become plain text, and the page also adds its own step to every frame without doing anything in it. Please cut this waste. Everything the player sees must stay the same: the same figures, the same "-" and the same please-wait text while a request is running.

The page has two costs I can see in its own code: what it does once while it opens and fills in, and what it does on every frame. Neither is dramatic, but both contain work with no result, and this page is meant to be a light summary. I want to remove that work without changing a single displayed string.

The clearest waste is in the constructor. It looks up the please-wait resource unconditionally and writes it to all five value blocks. Only afterwards does it ask whether `ATCManager.LastEntity` is an `ATCEntity`. If it is not, the else branch writes "-" to the same five blocks. All of that happens synchronously in one constructor, so nobody ever sees the first set of texts. Assigning `Text` on a text block probably invalidates its measured size or glyph data, which makes the discarded writes the expensive part, though I infer that from what such controls usually do.

Take the case where `LastEntity` is null. Today `frequencyCountTextBlock.Text` becomes the please-wait text and then "-", and the other four blocks follow the same course: ten assignments for five final values. If the session question is settled before the blocks are filled, the same input gives five assignments, each writing "-" directly, and the please-wait resource is not looked up at all.

So the right move is to decide first and write once. I read `LastEntity` into a local with an `as` cast, pick the initial text from whether that local is null, and use it for all five blocks. The `as` cast gives null both for a null entity and for an entity of another type, which are exactly the cases the present type test sends to the else branch. That branch then has nothing left to do and can go.

Reading the entity once has a small side benefit. The present code reads the static property for the type test and again to obtain `ATCSessionID`, so the two reads could in principle disagree. With a single local, the text shown and the request that is sent always rest on the same entity.

The order of assignment still matters. The continuation writes to the value block fields, so all five must be assigned before `GetATCSessionGroupSummary` is called. I keep the request after the last block is set up, and only the decision moves ahead of them. The request itself still goes out exactly when there is a session, with the same identifier.

The second piece of waste is in the continuation. Each figure is turned into text with `string.Format("{0}", ...)`. That call takes its argument as an object, so a numeric count is boxed, and then a format string is parsed that holds nothing but a single placeholder. For the total time it is odder still, since `TimeUtils.GetTimeString` has, by its name, already produced the display text. A direct conversion does the same job with less machinery.

The obvious replacement is to call `ToString()` on each value, but that is not quite equivalent. Composite formatting turns a null argument into an empty string, while a plain `ToString()` on a null reference throws. I have not checked the declared types of the summary's members, so I would rather not depend on them all being plain integers. A small generic helper covers it: it returns an empty string for null and otherwise the value's own text, again falling back to empty if that is null. Being generic, it can call `ToString()` on a value type without going through an object parameter, and in optimised builds the null test on a non-nullable value type should disappear.

For ordinary figures the results match. If `Operations` is 12, the present line parses "{0}" and yields "12"; the helper calls `ToString()` on 12 and yields "12" as well. For numbers, both routes use the current culture and the default format, so no separators or digits change. A null value yields an empty string on both routes.

I also take `result.Data` into a local instead of reading it for each of the five figures. If it were ever null despite `ErrorCode` being `None`, the first member access would still fail before any block is written, just as it does now, so the failure behaviour does not shift. The check against `ApiErrorCode.None` stays, and so does the error branch that writes `noInfoText`.

`noInfoText` can become a local constant, since its value is a literal. That matters slightly, because the continuation uses it: as an ordinary local it has to be captured, which means a closure object is created even on openings where no request is ever made. As a constant it is compiled in, and the continuation then needs only the page itself.

That leaves the frame path. The `Udpate` override does nothing except call `base.Udpate(dt)`. Without it, a call on the page resolves to the inherited method, which must be concrete and equally accessible or the override would not compile as it stands. So callers keep the same method with the same effect, and the page stops adding a hop per frame. The saving is tiny, but this is the only code the page contributes to each frame, and it contributes nothing.

I considered going further, for example skipping assignments when the text is unchanged, or holding the summary back and applying it during a frame update. The first adds comparisons for a case that hardly arises once the double writes are gone. The second would alter when the figures appear and move work onto the frame path, which is the opposite of the goal. I leave the timing of the continuation alone.

The tests already construct this page with its parameterless constructor, and that keeps working unchanged. What deserves pinning down is the outcome in each state: "-" in all five blocks right after construction when there is no ATC entity, or one of another type; the please-wait text while a request is pending; plain figures after a successful answer; and "-" in every block after an error code. The description at the top also needs to say that the initial text depends on whether there is a session, since it currently says the please-wait text always goes in first.

@@ -1,10 +1,11 @@
 /*
  * Shows a summary of the player's last ATC session on a page loaded from XAML. The constructor
- * loads the layout, wires the OK button to navigate back, sets the localized titles, and puts a
- * please-wait text in the five value blocks. If the last ATC entity is an ATCEntity, it requests
- * that session's group summary and, when the call completes, fills the blocks with the returned
- * figures or with "-" on error. With no such entity the blocks show "-" at once. The value block
- * fields must be assigned before the request starts, because its callback writes to them.
+ * loads the layout, wires the OK button to navigate back, sets the localized titles, and gives
+ * each of the five value blocks its initial text once. If the last ATC entity is an ATCEntity,
+ * that text is a please-wait text, and the page requests that session's group summary and, when
+ * the call completes, fills the blocks with the returned figures or with "-" on error. With no
+ * such entity the initial text is "-" and nothing is requested. The value block fields must be
+ * assigned before the request starts, because its callback writes to them.
  */
 using System;
 using Alvatec.InfiniteRunway.Resources;
@@ -53,9 +54,9 @@
                 WindowContainer.Instance.GoBack(null);
             };
 
-            string pleaseWait = Resources.AppResources.Global_PleaseWait;
-            // Placeholder for every value block whenever no summary data is available.
-            string noInfoText = "-";
+            // Placeholder for every value block whenever no summary data is available. Constant,
+            // so the summary callback does not have to capture it.
+            const string noInfoText = "-";
 
             // Setup localization.
             (UIManager.FindControl("sessionSummaryTitle") as TextBlock).Text = AppResources.ATCRatingPage_Title;
@@ -65,39 +66,48 @@
             (UIManager.FindControl("reportsTitleTextBlock") as TextBlock).Text = AppResources.ATCRatingPage_Reports;
             (UIManager.FindControl("totalOperationsTitleTextBlock") as TextBlock).Text = AppResources.ATCRatingPage_TotalOperations;
 
-            // Each value block starts with the please-wait text until the summary request
-            // resolves.
+            // Null when there is no last entity or when it is not an ATCEntity. In both cases
+            // there is no session to summarize.
+            var lastEntity = ATCManager.LastEntity as ATCEntity;
+
+            // Decided before the value blocks are filled, so that each block's text is set only
+            // once here: please-wait until the summary request resolves, or "-" when no request
+            // will be made.
+            string initialText = lastEntity != null
+                ? AppResources.Global_PleaseWait
+                : noInfoText;
+
             frequencyCountTextBlock = UIManager.FindControl("frequencyCountTextBlock") as TextBlock;
-            frequencyCountTextBlock.Text = pleaseWait;
+            frequencyCountTextBlock.Text = initialText;
             totalTimeTextBlock = UIManager.FindControl("totalTimeTextBlock") as TextBlock;
-            totalTimeTextBlock.Text = pleaseWait;
+            totalTimeTextBlock.Text = initialText;
             operationsTextBlock = UIManager.FindControl("operationsTextBlock") as TextBlock;
-            operationsTextBlock.Text = pleaseWait;
+            operationsTextBlock.Text = initialText;
             reportsTextBlock = UIManager.FindControl("reportsTextBlock") as TextBlock;
-            reportsTextBlock.Text = pleaseWait;
+            reportsTextBlock.Text = initialText;
             totalOperationsTextBlock = UIManager.FindControl("totalOperationsTextBlock") as TextBlock;
-            totalOperationsTextBlock.Text = pleaseWait;
+            totalOperationsTextBlock.Text = initialText;
 
-            // The type test is also false when LastEntity is null, so that case takes the "-"
-            // branch below.
-            if (ATCManager.LastEntity is ATCEntity)
+            // Without a session the blocks already show "-" and nothing more is needed.
+            if (lastEntity != null)
             {
                 // The summary is keyed by the entity's ATCSessionID. The lambda runs after the
                 // request finishes, not during the constructor.
-                ApiCall.GetATCSessionGroupSummary((ATCManager.LastEntity as ATCEntity).ATCSessionID).ContinueWith((res) =>
+                ApiCall.GetATCSessionGroupSummary(lastEntity.ATCSessionID).ContinueWith((res) =>
                 {
                     var result = res.Result;
                     // Any error code other than None blanks all five blocks together, so partial
                     // data is never shown.
                     if (result.ErrorCode == ApiErrorCode.None)
                     {
-                        frequencyCountTextBlock.Text = string.Format("{0}", result.Data.FrequenciesCount);
-                        // Total time is converted to display text by TimeUtils before formatting,
-                        // unlike the other counts.
-                        totalTimeTextBlock.Text = string.Format("{0}", TimeUtils.GetTimeString(result.Data.TotalTime));
-                        operationsTextBlock.Text = string.Format("{0}", result.Data.Operations);
-                        reportsTextBlock.Text = string.Format("{0}", result.Data.Reports);
-                        totalOperationsTextBlock.Text = string.Format("{0}", result.Data.TotalOperations);
+                        var summary = result.Data;
+                        frequencyCountTextBlock.Text = ToText(summary.FrequenciesCount);
+                        // Total time is converted to display text by TimeUtils first, unlike the
+                        // other counts.
+                        totalTimeTextBlock.Text = ToText(TimeUtils.GetTimeString(summary.TotalTime));
+                        operationsTextBlock.Text = ToText(summary.Operations);
+                        reportsTextBlock.Text = ToText(summary.Reports);
+                        totalOperationsTextBlock.Text = ToText(summary.TotalOperations);
                     }
                     else
                     {
@@ -108,14 +118,6 @@
                         totalOperationsTextBlock.Text = noInfoText;
                     }
                 });
-            }
-            else
-            {
-                frequencyCountTextBlock.Text = noInfoText;
-                totalTimeTextBlock.Text = noInfoText;
-                operationsTextBlock.Text = noInfoText;
-                reportsTextBlock.Text = noInfoText;
-                totalOperationsTextBlock.Text = noInfoText;
             }
         }
 
@@ -134,14 +136,20 @@
         #endregion
 
 
-        #region Overridden Methods
+        #region Private Methods
 
         /// <summary>
-        /// Only forwards the frame delta to the base page.
+        /// Gives the plain display text of a summary value, or an empty string for null. Generic,
+        /// so that numeric values are not passed as objects and no format string is parsed.
         /// </summary>
-        public override void Udpate(float dt)
+        static string ToText<T>(T value)
         {
-            base.Udpate(dt);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString() ?? string.Empty;
         }
 
         #endregion
